Each wave launched from a pool is picked at random with no memory of earlier picks, so a level can send the same wave several times running while other configs of the same difficulty and type never appear. Variety in the wave settings is then wasted, most of all where the sequence loops. Within a pool, every config should come up once, in random order, before any returns, and none should launch twice in a row unless it is the only one. This applies to standard and spawn waves alike, and fully cleaning the manager starts afresh.

I start from how a wave is picked today. LaunchWave finds the list for the trigger's difficulty and type, builds a fresh System.Random, and takes Next() modulo the number of configs. LaunchSpawnWave does the same on the list for its difficulty. Neither keeps anything about the pick once the controller is started, so each launch is independent of every launch before it.

Independence is the cause of the weakness. With three configs in a pool, the chance that a launch repeats the previous one is one in three, and the chance that the first three launches show all three configs is only two in nine. Somebody who writes three variants of a wave presumably expects the player to meet them, and the present code gives no such assurance over any number of launches.

The generator adds a smaller problem. It is created anew for each launch, and on runtimes that seed the parameterless constructor from the clock, two launches made close together can start from the same seed and so produce the same number. For two spawn waves triggered in one frame that would mean the same config twice. A generator kept for the life of the manager removes that possibility whatever the runtime does.

The rule I want is a shuffle bag: all positions of a pool go in, each draw takes one out at random, and the bag is refilled only when it is empty. It keeps the order unpredictable for most pools and bounds how long a config can stay away. Merely remembering the last index and rerolling on a match is shorter, but it only prevents immediate repeats; two configs out of five could still alternate for a long time while the other three stay unseen.

Shuffling the pool lists in place and walking them with a cursor is another option. I avoid it because the loaders fill those lists, and a pool that grows halfway through a walk would need its order repaired. Keeping positions in a separate small class leaves the pools exactly as loaded, and the WaveBag class has one job that can be reasoned about alone.

Refilling brings in one boundary case. The last config of one round can be the first of the next, which is just the repeat I want to avoid. On a refill with more than one position, Draw therefore moves the last drawn position to the end of the list and draws only among those before it. The position still belongs to the new round and can come up from the second draw onwards.

Take a pool of three and suppose Next() returns 10, 4 and 7 on three launches. The present lines compute 10 % 3, 4 % 3 and 7 % 3, which are all 1, so the second config launches three times. Under the new lines the bag starts as 0, 1, 2. If Next(3) gives 1, position 1 launches and 0 and 2 remain; if Next(2) then gives 1, position 2 launches; the third draw can only be position 0.

The fourth launch of that example opens a new round. The list is refilled as 0, 1, 2, the last drawn position 0 is moved to the end to give 1, 2, 0, and the draw is limited to the first two entries. So the fourth launch is position 1 or 2, never 0, and the fifth may be 0 again. Each group of three launches still contains every config exactly once.

Small pools deserve a look. With a single config the refill has one candidate, the exclusion is skipped, and Next(1) is always 0, so that config launches every time as it does now. With two configs the rule leads to strict alternation after the first pick. That is predictable, but it follows directly from wanting both shown and neither repeated, and I prefer it to weakening the rule for that one size.

Pools can also grow. LoadWaveFile is called by the map, and the loaders probably append to lists that exist already. Draw compares the size it knows with the size it is given and puts the new positions into the current round. If a pool of two has dealt position 1 and a third config arrives, the bag holds 0 and 2, so the newcomer appears before anything repeats.

The bags are keyed by the list object itself rather than by difficulty and type. Both kinds of pool end in a List of WaveConfig, and List uses reference identity as a dictionary key, so adding items does not disturb the lookup. One dictionary and one DrawWaveConfig method then serve LaunchWave and LaunchSpawnWave, and a standard pool and a spawn pool of equal difficulty can never share a bag.

Resetting belongs in Clean, next to the line that empties the standard pools, because a bag for a discarded list has no further use and would keep that list alive. I do not reset in the lighter level cleanup that Clean calls first: a round that is half dealt when one level ends should carry on in the next, so the configs not yet seen come up first. Clearing the bags never loses a config; it only begins new rounds.

The rest of both launch methods should behave as it does. The event still fires before the pool is consulted, a missing key or an empty list still returns before anything is drawn, and a standard wave still passes 0 as its way difficulty. In the spawn case the way difficulty is still written onto the unit groups of the pool's own config before the controller is built. Holding the drawn config in a local also replaces the repeated double indexing.

Existing tests listen for trigger events and call NextWave, which does not depend on which config is chosen, so they should be unaffected. A new test should load a pool with at least three configs, launch as many spawn waves as it holds, and check that every config appears once; launching one more should differ from the last. It should also cover a single-config pool and a pool enlarged midway through a round. None of these needs a fixed seed, since the properties hold for any sequence of random numbers.

@@ -3,7 +3,8 @@
  * loaders, LoadMissionWays builds way controllers grouped by unit type and way difficulty, and
  * LoadMissionWaveSequence reads the ordered triggers. Each unpaused Update advances the running
  * WaveControllers and disposes finished ones; when none remain, the next trigger fires its event
- * and launches a random config from the matching pool. Named events go to registered callbacks,
+ * and launches a config from the matching pool; a pool deals all its configs in random order
+ * before any of them comes back. Named events go to registered callbacks,
  * and the "Jump" callback rewinds the trigger cursor to a random StartLoop position.
  * s_iWaveConfigNumber is a static id counter shared with the loaders and reset by Clean.
  */
@@ -15,6 +16,62 @@
     public class WavesManager : System.IDisposable
     {
         public delegate void CallBackWaveEvent(string sWaveName);
+
+        /// <summary>
+        /// Deals the positions of one pool in random order, each exactly once per round. A new
+        /// round starts when every position has been dealt.
+        /// </summary>
+        private class WaveBag
+        {
+            System.Random m_oRand;
+            /// <summary>
+            /// Positions still to be dealt in the current round.
+            /// </summary>
+            List<int> m_oRemaining = new List<int>();
+            int m_iKnownSize;
+            int m_iLastDrawn;
+
+            public WaveBag(System.Random oRand)
+            {
+                m_oRand = oRand;
+            }
+
+            /// <summary>
+            /// iPoolSize must be at least 1 and may grow between calls, but never shrink.
+            /// </summary>
+            public int Draw(int iPoolSize)
+            {
+                // Configs loaded since the last draw join the current round.
+                for (; m_iKnownSize < iPoolSize; m_iKnownSize++)
+                {
+                    m_oRemaining.Add(m_iKnownSize);
+                }
+
+                int iCandidates = m_oRemaining.Count;
+                if (iCandidates == 0)
+                {
+                    for (int aL = 0; aL < m_iKnownSize; ++aL)
+                    {
+                        m_oRemaining.Add(aL);
+                    }
+                    iCandidates = m_iKnownSize;
+
+                    // The last position of the previous round must not open the new one: it goes
+                    // to the end of the list and is left out of this draw only.
+                    if (iCandidates > 1)
+                    {
+                        m_oRemaining.RemoveAt(m_iLastDrawn);
+                        m_oRemaining.Add(m_iLastDrawn);
+                        iCandidates--;
+                    }
+                }
+
+                int iSlot = m_oRand.Next(iCandidates);
+                m_iLastDrawn = m_oRemaining[iSlot];
+                m_oRemaining.RemoveAt(iSlot);
+                return m_iLastDrawn;
+            }
+        }
         
         // Objects Gestion
 
@@ -31,6 +88,15 @@
         Dictionary<int, List<WaveConfig>> m_oSpawnWaveConfigMap = new Dictionary<int, List<WaveConfig>>();
 
         /// <summary>
+        /// One bag per pool list, standard and spawn alike, created at the first draw from it.
+        /// </summary>
+        Dictionary<List<WaveConfig>, WaveBag> m_oWaveBags = new Dictionary<List<WaveConfig>, WaveBag>();
+        /// <summary>
+        /// Shared by all bags, so launches made close together do not start from the same seed.
+        /// </summary>
+        System.Random m_oWaveRand = new System.Random();
+
+        /// <summary>
         /// Ordered triggers of the level; NextWave walks them with m_oCurrentWave as the cursor.
         /// </summary>
         List<WaveTriggerConfig> m_oTriggerWaveMap = new List<WaveTriggerConfig>();
@@ -110,6 +176,7 @@
         {
             CleanLevel();
             m_oWaveConfigMap.Clear();
+            m_oWaveBags.Clear();
             m_oWaveConfigById.Clear();
 
             s_iWaveConfigNumber = 0;
@@ -220,17 +287,12 @@
 
             if (!m_oWaveConfigMap.ContainsKey(oWaveTriggerConfig.m_iWaveDifficulty)) return;
             if (!m_oWaveConfigMap[oWaveTriggerConfig.m_iWaveDifficulty].ContainsKey(oWaveTriggerConfig.m_sType)) return;
-            int iNumberOfPossibleWaves = m_oWaveConfigMap[oWaveTriggerConfig.m_iWaveDifficulty][oWaveTriggerConfig.m_sType].Count;
-            if (iNumberOfPossibleWaves == 0) return;
-
-            System.Random oRand = new System.Random();
-            // Random.Next() is non-negative, so the modulo lands in [0, n): with n = 3 and Next()
-            // = 10 the index is 1.
-            int iChosenConfigIndex = iNumberOfPossibleWaves == 1 ? 0 : oRand.Next() % iNumberOfPossibleWaves;
+            List<WaveConfig> oPool = m_oWaveConfigMap[oWaveTriggerConfig.m_iWaveDifficulty][oWaveTriggerConfig.m_sType];
+            if (oPool.Count == 0) return;
 
             // Trigger waves pass a way difficulty of 0, whereas LaunchSpawnWave passes the
             // trigger's own value.
-            WaveController oWaveController = new WaveController(m_pWWIIMap.GetCharactersManager(), m_oWaveConfigMap[oWaveTriggerConfig.m_iWaveDifficulty][oWaveTriggerConfig.m_sType][iChosenConfigIndex], m_pWWIIMap, 0);
+            WaveController oWaveController = new WaveController(m_pWWIIMap.GetCharactersManager(), DrawWaveConfig(oPool), m_pWWIIMap, 0);
 
             oWaveController.Start();
             m_oWavesLaunched.Add(oWaveController);
@@ -244,23 +306,31 @@
         public WaveController LaunchSpawnWave(SpawnWaveTriggerConfig oWaveTriggerConfig)
         {
             if (!m_oSpawnWaveConfigMap.ContainsKey(oWaveTriggerConfig.m_iWaveDifficulty)) return null;
-            int iNumberOfPossibleWaves = m_oSpawnWaveConfigMap[oWaveTriggerConfig.m_iWaveDifficulty].Count;
-            if (iNumberOfPossibleWaves == 0) return null;
-
-            System.Random oRand = new System.Random();
-            int iChosenConfigIndex = iNumberOfPossibleWaves == 1 ? 0 : oRand.Next() % iNumberOfPossibleWaves;
-
-            for (int aL = 0; aL < m_oSpawnWaveConfigMap[oWaveTriggerConfig.m_iWaveDifficulty][iChosenConfigIndex].m_oUnitGroupList.Count; ++aL)
-            {
-                m_oSpawnWaveConfigMap[oWaveTriggerConfig.m_iWaveDifficulty][iChosenConfigIndex].m_oUnitGroupList[aL].m_iWayDifficulty = oWaveTriggerConfig.m_iWayDifficulty;
-            }
-
-            WaveController oWaveController = new WaveController(m_pWWIIMap.GetCharactersManager(), m_oSpawnWaveConfigMap[oWaveTriggerConfig.m_iWaveDifficulty][iChosenConfigIndex], m_pWWIIMap, oWaveTriggerConfig.m_iWayDifficulty);
+            List<WaveConfig> oPool = m_oSpawnWaveConfigMap[oWaveTriggerConfig.m_iWaveDifficulty];
+            if (oPool.Count == 0) return null;
+
+            WaveConfig oWaveConfig = DrawWaveConfig(oPool);
+            for (int aL = 0; aL < oWaveConfig.m_oUnitGroupList.Count; ++aL)
+            {
+                oWaveConfig.m_oUnitGroupList[aL].m_iWayDifficulty = oWaveTriggerConfig.m_iWayDifficulty;
+            }
+
+            WaveController oWaveController = new WaveController(m_pWWIIMap.GetCharactersManager(), oWaveConfig, m_pWWIIMap, oWaveTriggerConfig.m_iWayDifficulty);
 
             oWaveController.Start();
             m_oWavesLaunched.Add(oWaveController);
 
             return oWaveController;
+        }
+
+        /// <summary>
+        /// Picks the next config of a non-empty pool through the bag that belongs to that list.
+        /// </summary>
+        private WaveConfig DrawWaveConfig(List<WaveConfig> oPool)
+        {
+            if (!m_oWaveBags.ContainsKey(oPool))
+                m_oWaveBags.Add(oPool, new WaveBag(m_oWaveRand));
+            return oPool[m_oWaveBags[oPool].Draw(oPool.Count)];
         }
 
         /// <summary>
